After a cache policy request, the admin response can report settings the server is not using. An unrecognised mode stays on the handler, so the page marks no mode as selected. A time or delay that was rejected, or that the chosen mode ignores, can also be echoed back as if it were current. The response should always show the policy in effect, with messages worded as today.

The handler starts with mode, period and time taken from the cache, and the query parameters then override them. Once UpdatePolicy has run, those fields should describe the cache again, because they are what the response is built from. At present that only happens in part. A failed periodic change puts back the mode and the period, and a failed scheduled change puts back the mode and the time. The branch for an unknown mode builds its message, sets result to false and puts nothing back.

Suppose the cache is manual with period 30 and time "02:00", and the request sends mode "hourly". Today Mode still returns "hourly" afterwards. The admin page compares handler.Mode with "manual", "scheduled" and "periodic" to decide which choice is checked, so none of them matches. With the fields reloaded, Mode is "manual" and the right choice is checked. Now take mode "periodic", delay "abc" and time "junk" on the same cache. The parse fails and the period goes back to "30", but Time stays "junk" even though the cache never received it. Reloading everything gives "manual", "30" and "02:00".

I could add the missing assignments to each branch, but that would repeat the same list and still miss the successful cases. A valid periodic change sent with a stray time also leaves that time on the handler, and a switch to manual probably does the same with both values. The rule does not depend on the outcome, so it belongs in one spot: straight after the switch in UpdatePolicy, before the save. The partial resets in the two setters then become redundant and can go, which leaves each failure path with only its message to set. The header comment and the comment in the scheduled setter both describe the old resets, so they need rewording.

Order matters here. The unknown-mode text quotes the submitted mode, and the two success texts quote the submitted period or time. All of them are built inside the switch, so reloading afterwards leaves their wording alone. The result flag is not touched either, so the decision whether to save is the same. A caller will notice that Mode, Period and Time hold the cache's values once UpdatePolicy returns. For an accepted delay such as " 15 ", that means Period reads "15" afterwards, while the message still carries the submitted form. If the cache normalises a time when storing it, the stored form is what appears. I still have to check that the page and the JSON output read these properties after UpdatePolicy rather than before.

A test should pin down the unknown mode first: Mode equals the stored mode, and the message still names the rejected one. It should then cover a failed periodic request with an unrelated time, a failed scheduled request with an unrelated delay, and a successful periodic request with a stray time. In each case all three properties should equal what the cache holds.

@@ -3,8 +3,9 @@
  * mode, period and time from the current config's cache, and the "mode", "time" and "delay" query
  * parameters override them. UpdatePolicy then picks a setter by Mode, and that setter writes into
  * the shared cache object. Only after a successful setter is the config saved, under an
- * impersonated server identity. A failed setter resets the handler fields from the cache and
- * returns an explanatory message instead.
+ * impersonated server identity. A failed setter returns an explanatory message instead. Whatever
+ * the outcome, UpdatePolicy reloads the handler fields from the cache, so that the response shows
+ * the settings in effect.
  */
 using System;
 using System.Web;
@@ -158,6 +159,13 @@
           break;
       }
 
+      // Reloading all three fields after every outcome makes the formatter show the settings in
+      // effect, not request values that were rejected or that the chosen mode does not use. The
+      // messages are already built at this point, so they still quote the submitted values.
+      Mode = cache.Mode;
+      Period = cache.Period.ToString();
+      Time = cache.Time;
+
       if (result)
       {
         // The save runs as the GIS server identity decoded from config, and finally undoes the
@@ -201,9 +209,6 @@
       }
       else
       {
-        // Reverting the handler fields makes the formatter show the settings still in effect.
-        this.Mode = cache.Mode;
-        this.period = cache.Period.ToString();
         msg = GetString("Rest_CheckIntervalParameter");
       }
       return false;
@@ -213,8 +218,8 @@
     {
       try
       {
-        // Any exception from these assignments lands in the catch, which restores Mode and Time
-        // from the cache.
+        // Any exception from these assignments lands in the catch, which only sets the message.
+        // UpdatePolicy reloads the handler fields from the cache afterwards.
         cache.Time = this.Time;
         cache.Mode = "scheduled";
         msg = string.Format(GetString("Rest_CacheSetToScheduled"), this.Time);
@@ -222,8 +227,6 @@
       }
       catch
       {
-        this.Mode = cache.Mode;
-        this.Time = cache.Time;
         msg = GetString("Rest_CheckTimeParameter");
       }
 
